The two-discriminator converter only recognises its discriminator properties when the JSON spells them with exactly the configured casing. Payloads that write "Tipo" for a discriminator named "tipo" silently fall back to the default type or fail, even though the other converters ignore case. An opt-in, case-insensitive match for the discriminator names is wanted. Existing callers should keep today's exact matching.

Today Read builds the (name, value) pairs with a Where that calls v_objetoJson.TryGetProperty and a Select that calls v_objetoJson.GetProperty. Both compare property names ordinally and with exact casing. A comment there already says this differs from the other converters. So an object that carries the discriminator under a differently cased name drops that pair entirely. The array then matches a shorter key or no key at all. The result is the default type or a NotSupportedException, with no hint that casing was the cause.

I want the relaxed matching to be opt-in so nothing changes for current users. The converter gets a new readonly flag, set from an optional last constructor parameter that defaults to false. The factory in ConversorPorDiscriminador calls the constructor with four arguments, and that call still compiles and still gets exact matching. I could key off options.PropertyNameCaseInsensitive instead, but that would quietly change behaviour for every caller who already sets that option for ordinary properties, and the task asks for no such change. The lookup moves into a small private helper, IntentaObtenerDiscriminador, which the Where and the Select both call. That way the two stages cannot disagree about which property they found.

The helper tries TryGetProperty first, so an exactly cased property always wins, even when another property differs from it only in case. Only when the flag is on and the exact lookup fails does it walk EnumerateObject and compare with StringComparison.OrdinalIgnoreCase. On that path it takes the first property in document order. The pair keeps the configured name from p_par.Item1, not the name as written in the JSON, so table keys keep using the configured names whatever casing arrives. A non-object root still throws InvalidOperationException from TryGetProperty, as it does now. The value conversion in the Select is unchanged, so enum and string handling behave as before. I also correct the inline comment about case sensitivity and the header sentence that promises exact casing.

Take discriminators "tipo" and "subtipo" with string values and the JSON {"Tipo":"a","subtipo":"b"}. Under the present lines the pairs are [("subtipo","b")]. Unless a key with just that pair exists, Read falls to the default type. With the flag on, the pairs become [("tipo","a"),("subtipo","b")], and a key built from those two pairs selects its type. With the flag off, the result stays [("subtipo","b")]. For {"tipo":"x","TIPO":"y"} with the flag on, the exact "tipo" is used, giving ("tipo","x").

Tests should check four things. First, default construction still ignores differently cased names. Second, the flag picks them up and produces pairs with the configured names. Third, an exact match is preferred over a case variant. Fourth, an object missing both properties still matches only an empty key or falls back to the default.

@@ -1,7 +1,8 @@
 /*
  * Chooses the concrete type for a JSON object from two discriminator properties that share one
- * value type. Read takes each of the two names that is present, matched with exact casing, and
- * turns it into a (name, value) pair. It then looks for the table entry whose key holds exactly
+ * value type. Read takes each of the two names that is present, matched with exact casing unless
+ * the converter is built to ignore case, and turns it into a (name, value) pair that carries the
+ * configured name. It then looks for the table entry whose key holds exactly
  * those pairs in that order. If none matches it falls back to the default type, and with no
  * default it throws NotSupportedException. The value reader comes from ConversorPorDiscriminador
  * and is set once in the constructor.
@@ -35,6 +36,12 @@
 
         private readonly Type tipoPredeterminado;
 
+        /// <summary>
+        /// When true, a discriminator property whose name differs only in casing is accepted if no
+        /// property with the exact name exists.
+        /// </summary>
+        private readonly bool ignorarMayusculas;
+
         private readonly Func<JsonElement, object> dameValorDiscriminador;
         private readonly Dictionary<Type, Func<JsonElement, object>> valoresDiscriminadorPorTipo =
           new Dictionary<Type, Func<JsonElement, object>>
@@ -45,15 +52,39 @@
         public ConversorVariosDiscriminadores(string p_discriminador1,
                                                 string p_discriminador2,
                                                 IDictionary<(string, TDiscriminadores)[], Type> p_tiposPorValor,
-                                                Type p_tipoPredeterminado)
+                                                Type p_tipoPredeterminado,
+                                                bool p_ignorarMayusculas = false)
         {
             this.discriminador1 = p_discriminador1;
             this.discriminador2 = p_discriminador2;
             this.tiposPorValor = p_tiposPorValor;
             this.tipoPredeterminado = p_tipoPredeterminado;
+            this.ignorarMayusculas = p_ignorarMayusculas;
             // Throws NotImplementedException at construction for a value type that ObtenerDeValor
             // does not handle.
             this.dameValorDiscriminador = ConversorPorDiscriminador<T>.ObtenerDeValor<TDiscriminadores>();
+        }
+
+        private bool IntentaObtenerDiscriminador(JsonElement p_objetoJson, string p_nombre, out JsonElement p_propiedad)
+        {
+            if ( p_objetoJson.TryGetProperty( p_nombre, out p_propiedad ) )
+            {
+                return true;
+            }
+
+            if ( this.ignorarMayusculas )
+            {
+                foreach ( JsonProperty v_propiedad in p_objetoJson.EnumerateObject() )
+                {
+                    if ( string.Equals( v_propiedad.Name, p_nombre, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        p_propiedad = v_propiedad.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
@@ -76,10 +107,11 @@
                                                                 .Where(p_par =>
                                                                        {
                                                                            string v_nombrePropiedad = p_par.Item1;
-                                                                           // TryGetProperty compares names case-sensitively,
-                                                                           // unlike the other converters, which ignore case. So
-                                                                           // Tipo does not match a discriminator named tipo.
-                                                                           return v_objetoJson.TryGetProperty( v_nombrePropiedad, out var v_propiedad );
+                                                                           // By default names are compared case-sensitively, so
+                                                                           // Tipo does not match a discriminator named tipo. With
+                                                                           // ignorarMayusculas any casing is accepted, an exact
+                                                                           // match being preferred.
+                                                                           return this.IntentaObtenerDiscriminador( v_objetoJson, v_nombrePropiedad, out var v_propiedad );
                                                                        } )
                                                                 .Select(p_par =>
                                                                         {
@@ -88,7 +120,8 @@
                                                                             // underlying integer type. A JSON kind the reader
                                                                             // cannot handle throws here rather than falling back
                                                                             // to the default type.
-                                                                            TDiscriminadores v_valorDiscriminador = (TDiscriminadores)p_par.Item2( v_objetoJson.GetProperty( v_nombrePropiedad ) );
+                                                                            this.IntentaObtenerDiscriminador( v_objetoJson, v_nombrePropiedad, out var v_propiedad );
+                                                                            TDiscriminadores v_valorDiscriminador = (TDiscriminadores)p_par.Item2( v_propiedad );
                                                                             return (v_nombrePropiedad, v_valorDiscriminador);
                                                                         } )
                                                                 .ToArray();
